The area select window always lists every playable area, in one fixed order: highest priority first, then newest. A player with many areas has to scroll past everything to reach a story area or the oldest one. Let the window show only story areas, only the others, or all of them, and sort by priority, newest or oldest. Buttons in the window and the screen code should both be able to switch this, at once while it is open. The choice should last between showings, never leave an avoidably empty list, and not break the tutorial's story selection. Defaults stay as today.

The window has exactly one view of its data. At show start, OnStartShowCallback calls CreatePlayableAreas with no arguments and hands the result to the list, and the sort at the end of that method is hard-wired: the difference in priority decides, and on a tie the higher area_id comes first. Neither the window nor the code that creates it has a way to ask for a shorter list or another order. The need comes from that rigidity, since nothing in the present lines gives a wrong result.

Two independent choices cover it: which areas are listed, and in what order. I make each a small enum nested in the module, with All and Priority as the first members. An unset enum field in C# is zero, so a freshly created module starts in today's view without any line in Initialize. That matters, because an assignment there would overwrite a choice made before Initialize runs.

For the filter I split on IsStory, which the module already asks of an area's quest when it picks the tutorial's story area. It gives two complementary groups, Story and ExceptStory, and every playable area falls in exactly one of them. A filter on areas the player has not opened yet is tempting, since selecting an area sets isSelected, but a row would then vanish from the narrowed list just for having been opened. I leave that out.

For the order, the Japanese summary on CreatePlayableAreas already treats a higher id as newer, so Newest is descending area_id and Oldest is ascending area_id, both ignoring priority. The present comparison moves unchanged into the default branch of a comparison helper, and the comment with the worked example moves with it, because that example holds only for the priority order.

CreatePlayableAreas is public and static, so other code may well call it. I keep the version without parameters, and it delegates to a new overload with All and Priority. Adding optional parameters to the existing method would also compile for direct calls, but it would change the method's signature and could break a place that passes it as a delegate. With an overload, the old call keeps its form and its result.

Take three playable areas: id 10 with priority 5 and ids 20 and 30 with priority 3, where 10 and 20 are story areas. The present sort gives 10, 30, 20. With the defaults the new code gives the same 10, 30, 20. Newest gives 30, 20, 10 and Oldest gives 10, 20, 30. Under Story with the priority order the list is 10, 20, and under ExceptStory it is just 30.

That example also exposes a trap in the refresh shortcut. The callback skips the rebuild when IsSameListElements finds the same area ids. Going from priority order to Newest keeps the ids 10, 20 and 30 and only moves them. Whether the helper compares position by position is not something I want to depend on: if it treats the ids as a set, the window would merely refresh the old rows and the order button would appear dead. So I keep a flag saying that the view has changed since the last rebuild, and it forces UpdateList whatever the id comparison says.

The flag is cleared once the list has been rebuilt, so later showings with an unchanged view fall back to the present behaviour: rebuild on different ids, refresh otherwise. On the very first show, if no other view was chosen before it, the flag is false and the comparison alone decides, as it does now. Switching away and back while the window is closed leaves the flag set and costs one unneeded rebuild, which is harmless.

The switch itself is one public method taking both values. It returns early when nothing changes, so a repeated press does not disturb the list. Otherwise it stores the values and rebuilds at once only if the module is initialised and its object is active in the hierarchy. HideAnimation ends by deactivating the object, so a closed window just remembers the choice and the next show start applies it. To share the work, the body of the callback moves into its own method, and activating the list object stays in the callback.

A filter can match nothing. If only areas 10 and 20 are playable, ExceptStory yields an empty list, and the same can happen later to a remembered filter when the playable areas change between two showings. An empty window would leave the player with nothing to press, so in that case the filter goes back to All and the list is created again, with the chosen order kept. If All itself is empty, the list is empty just as it would be today. An empty-state label would be the alternative, but it needs a new object in the prefab and still leaves the player stuck.

OnSelectStoryLastArea is the one existing method that the filter would break. It reads the areas from the list controller, not from the player's data, so under ExceptStory there would be no story area to find and the tutorial step would silently do nothing. It therefore switches back to All before reading the list. Under All or Story the story areas are present and it leaves the view alone. This relies on GetList returning the new data right after UpdateList, which is probably so but should be checked against the list controller.

For the buttons I follow the way that method is already reached, by SendMessage. One handler steps through the filters and one through the orders, each wrapping from the last member to the first. The fallback fits this stepping: with no story areas, pressing the filter button lands on All again, and nothing is lost, because ExceptStory would show the same areas. The buttons still have to be placed in the prefab and pointed at these handlers. Both current values are readable from outside, so a label can show them, and I see no need for a change callback yet.

The package that creates this module sets onSelectArea, SlideWidth and IsAnimationAdvance, and none of those change. Selection still goes through an index into whatever the list currently holds, so a narrowed or reordered list needs nothing extra there. The header comment says the rebuild happens only when the ids differ, which stops being true, so it has to be reworded along with the comment beside the condition.

Tests should pin the parameterless CreatePlayableAreas to 10, 30, 20 for the example above, then each filter and each order on the same data. For the module, the cases worth holding are an order switch with unchanged ids that must rebuild, a switch on a closed window that appears at the next show, an ExceptStory choice with only story areas that ends as All, and the tutorial selection started under ExceptStory.

@@ -1,7 +1,8 @@
 /*
  * Shows the areas the player can enter and slides in and out horizontally. Initialize runs once:
  * it sets the show-start callback and the list's selection handler. At show start the list is
- * rebuilt from CreatePlayableAreas only when the area ids differ; otherwise it is refreshed.
+ * rebuilt from CreatePlayableAreas when the area ids differ or the filter or order has changed;
+ * otherwise it is refreshed. SetListView switches filter and order, also in an open window.
  * ShowAnimation slides in from the side given by IsAnimationAdvance and then enables the quest
  * package's transitions. HideAnimation slides out to the other side and deactivates the object.
  * Selecting an area marks it, passes it to onSelectArea and hides the window.
@@ -16,11 +17,33 @@
 {
 	/// <summary>
 	/// First window of the quest screen: the list of areas the player can enter. Choosing one hands
-	/// it to onSelectArea and slides the window out.
+	/// it to onSelectArea and slides the window out. SetListView narrows and reorders the list; the
+	/// choice is kept between showings.
 	/// </summary>
 	public class AreaSelectWindowModule : ModuleBase
 	{
 		/// <summary>
+		/// Which of the playable areas are listed.
+		/// </summary>
+		public enum AreaListFilter
+		{
+			All,
+			Story,
+			ExceptStory,
+		}
+
+		/// <summary>
+		/// Priority puts the highest priority first, then the newest. Newest and Oldest use only
+		/// the area id.
+		/// </summary>
+		public enum AreaListOrder
+		{
+			Priority,
+			Newest,
+			Oldest,
+		}
+
+		/// <summary>
 		/// Must be set before showing; at the default 0 the window appears and leaves without
 		/// moving.
 		/// </summary>
@@ -29,6 +52,11 @@
 		/// Initialize sets it to true; false reverses both the entry side and the exit side.
 		/// </summary>
 		public bool IsAnimationAdvance { get; set; }
+		/// <summary>
+		/// Goes back to All by itself when no playable area matches the chosen filter.
+		/// </summary>
+		public AreaListFilter ListFilter { get; private set; }
+		public AreaListOrder ListOrder { get; private set; }
 
 		[SerializeField]
 		private ScrollListController listAreas;
@@ -37,6 +65,9 @@
 		private UI.Module.Common.Window.TweenPosition mainWindowTweenPosition;
 
 		public Action<UserArea> onSelectArea;
+
+		// True until the list has been rebuilt with the current filter and order.
+		private bool isListViewChanged;
 
 		public override void Initialize()
 		{
@@ -81,10 +112,22 @@
 		private void OnStartShowCallback()
 		{
 			this.listAreas.gameObject.SetActive(true);
-			var userAreas = CreatePlayableAreas();
-			// The rebuild is skipped when the same area ids are listed; Refresh then updates the
-			// existing rows.
-			if (!listAreas.IsSameListElements(userAreas, x => x.area_id))
+			UpdateAreaList();
+		}
+
+		private void UpdateAreaList()
+		{
+			var userAreas = CreatePlayableAreas(this.ListFilter, this.ListOrder);
+			if (userAreas.Count == 0 && this.ListFilter != AreaListFilter.All)
+			{
+				// Nothing matches, so every area is listed instead of leaving the window empty.
+				this.ListFilter = AreaListFilter.All;
+				this.isListViewChanged = true;
+				userAreas = CreatePlayableAreas(this.ListFilter, this.ListOrder);
+			}
+			// The rebuild is skipped when the view is unchanged and the same area ids are listed;
+			// Refresh then updates the existing rows. A new order alone keeps the ids the same.
+			if (this.isListViewChanged || !listAreas.IsSameListElements(userAreas, x => x.area_id))
 			{
 				this.listAreas.UpdateList(userAreas);
 			}
@@ -92,12 +135,39 @@
 			{
 				this.listAreas.Refresh();
 			}
+			this.isListViewChanged = false;
+		}
+
+		/// <summary>
+		/// Switches filter and order. An open window changes at once, a closed one at its next show.
+		/// </summary>
+		public void SetListView(AreaListFilter filter, AreaListOrder order)
+		{
+			if (filter == this.ListFilter && order == this.ListOrder)
+			{
+				return;
+			}
+			this.ListFilter = filter;
+			this.ListOrder = order;
+			this.isListViewChanged = true;
+			if (IsInitialize && this.gameObject.activeInHierarchy)
+			{
+				UpdateAreaList();
+			}
 		}
 
 		/// <summary>
 		/// 挑戦できるエリア（チュートリアルを除く）を、表示優先度の高い順・同じなら新しい順に並べる
 		/// </summary>
 		public static List<UserArea> CreatePlayableAreas()
+		{
+			return CreatePlayableAreas(AreaListFilter.All, AreaListOrder.Priority);
+		}
+
+		/// <summary>
+		/// 挑戦できるエリア（チュートリアルを除く）のうち、filter に合うものを order の順に並べる
+		/// </summary>
+		public static List<UserArea> CreatePlayableAreas(AreaListFilter filter, AreaListOrder order)
 		{
 			var playableAreas = new List<UserArea>();
 			foreach (var userArea in UserData.Area.List)
@@ -114,26 +184,47 @@
 				{
 					continue;
 				}
+				// Story keeps only the story areas, ExceptStory only the others.
+				if (filter != AreaListFilter.All && area.Quest.IsStory() != (filter == AreaListFilter.Story))
+				{
+					continue;
+				}
 				if (!UserArea.CanPlayableArea(area, null))
 				{
 					continue;
 				}
 				playableAreas.Add(userArea);
 			}
-			// Priorities 3, 5, 5 on area ids 10, 20, 30 give the order 30, 20, 10. Higher priority
-			// comes first, and within the same priority the higher id comes first.
-			playableAreas.Sort(delegate (UserArea a, UserArea b) {
-				int priority = b.Area.priority - a.Area.priority;
-				return priority != 0 ? priority : b.area_id - a.area_id;
-			});
+			playableAreas.Sort((a, b) => CompareAreas(a, b, order));
 			return playableAreas;
 		}
 
+		private static int CompareAreas(UserArea a, UserArea b, AreaListOrder order)
+		{
+			switch (order)
+			{
+				case AreaListOrder.Newest:
+					return b.area_id - a.area_id;
+				case AreaListOrder.Oldest:
+					return a.area_id - b.area_id;
+				default:
+					// Priorities 3, 5, 5 on area ids 10, 20, 30 give the order 30, 20, 10. Higher
+					// priority comes first, and within the same priority the higher id comes first.
+					int priority = b.Area.priority - a.Area.priority;
+					return priority != 0 ? priority : b.area_id - a.area_id;
+			}
+		}
+
 		/// <summary>
 		/// チュートリアル：ストーリーの最新エリアを選ぶ（SendMessage で呼ばれる）
 		/// </summary>
 		private void OnSelectStoryLastArea()
 		{
+			// This filter leaves the story areas out of the list, so it is dropped first.
+			if (this.ListFilter == AreaListFilter.ExceptStory)
+			{
+				SetListView(AreaListFilter.All, this.ListOrder);
+			}
 			var list = this.listAreas.GetList<UserArea>();
 			if (list == null)
 			{
@@ -156,6 +247,24 @@
 		}
 
 		/// <summary>
+		/// 絞り込みボタン：押すたびに次の絞り込みへ切り替える（SendMessage で呼ばれる）
+		/// </summary>
+		private void OnClickNextFilter()
+		{
+			var filter = this.ListFilter == AreaListFilter.ExceptStory ? AreaListFilter.All : this.ListFilter + 1;
+			SetListView(filter, this.ListOrder);
+		}
+
+		/// <summary>
+		/// 並び替えボタン：押すたびに次の並び順へ切り替える（SendMessage で呼ばれる）
+		/// </summary>
+		private void OnClickNextOrder()
+		{
+			var order = this.ListOrder == AreaListOrder.Oldest ? AreaListOrder.Priority : this.ListOrder + 1;
+			SetListView(this.ListFilter, order);
+		}
+
+		/// <summary>
 		/// The signature matches the list's onSelectNode; the extra arguments are not used.
 		/// </summary>
 		private void OnSelectArea(int index, object _ = null, ScrollListNode __ = null)
